A winning symbol's highlight is unreliable. The win frame only appears on symbols that also carry the overlay object, so ordinary icons on symbols without it win with no frame. An icon that needs an overlay breaks the call when its overlay child is missing. A highlight also stays on when the symbol moves to another icon, so an old overlay can sit beside a new frame. Each win should show exactly the highlight its icon calls for, falling back to the frame when the overlay is missing. Symbols that are starting up, spinning or animating without a frame should show none.

The highlight on a winning symbol comes in two forms: a child of the overlay object named after the icon number, or the win frame. AnimateIcon picks between them with a switch on Icon, and that switch sits entirely inside a check that animateSymbol is not null. The check makes sense for the overlay cases, because they look for a child of that object. It makes no sense for the default case, which only touches the frame.

The first fault follows directly. Take a symbol with Icon 7 and a win frame but no overlay object. Under the present lines the switch is never entered, so the frame stays hidden as Awake left it and the win is marked by the clip alone. The same icon on a symbol that happens to have the overlay object gets its frame. Two symbols with the same icon therefore behave differently because of an object that icon never uses.

The second fault is in the overlay cases. For Icon 203 the code calls Find with "203" and goes straight to gameObject on the result. If the overlay object exists but has no such child, Find returns null and the call throws a NullReferenceException. By then the completion call above has already gone out, so whatever waits on it has probably moved on while this symbol is left without a highlight.

The third fault is that, with icon animation on, AnimateIcon only ever switches things on. Suppose a symbol wins with Icon 203 and then, with no StopAnimateIcon in between, AnimateIcon runs with Icon 7. The present lines activate the frame and leave overlay child 203 active, so both show. In the reverse order the frame stays on beside the overlay. Icons 215, 21, 24 and 5 just break, so they inherit whatever was there before, although they are meant to have nothing.

All three share one cause: the state of the highlight is never set as a whole. Each case switches on its own piece and trusts that everything else is already off. So I want the switch to decide only what should be visible, as one overlay child or none plus whether the frame shows, and a single method to apply that to every overlay child and the frame together.

The simplest alternative is to call StopAnimateIcon at the top of AnimateIcon. I don't want that, because it also runs the base implementation, which probably resets more than the highlight and could disturb the clip or the played flag. Another is to switch everything off and then switch the chosen piece on. That is wrong in a quieter way: deactivating and reactivating an overlay child that is already showing would probably restart any effect on it, whereas today a repeated call leaves it running.

So the applying method goes through the overlay's children and calls SetActive with whether that child is the chosen one. A child that is already active and still wanted gets SetActive(true), which does nothing in Unity. The others go off. With no overlay chosen, every comparison is false and all children go off. The frame then gets its own flag, under the same check for a missing frame that Awake and StopAnimateIcon already make.

For icons 201 to 204 and 211 to 214 with no matching child, I fall back to the frame. Showing nothing would stop the exception but hide a win from the player, which is the same complaint as the first fault. With Icon 203 and an overlay object without a "203" child, the present lines throw; the new ones leave the other children off and turn the frame on. The same happens when the overlay object is absent altogether, where today nothing is shown. If the child is found, only it shows and the frame is off.

The silent icons stay silent. For 215, 21, 24 and 5 the switch leaves both choices at their starting values, no overlay and no frame, and applying that clears any leftover. On a clean symbol the result matches today's. Every other icon still gets the frame, now whether or not the overlay object exists.

AnimateIconWithoutFrame has its own version of the leftover problem. Its summary promises no overlay or frame, yet with icon animation on it hides neither, so a symbol highlighted by an earlier AnimateIcon keeps its highlight while this method runs. I hide it right after the big win check. A call during a big win still returns before touching anything, as it does now, and when icon animation is off StopAnimateIcon hides the same pieces again, which is harmless.

RandomizeIcon is where the icon changes beneath the highlight: it writes a new _selectedIcon, and whatever frame or overlay belonged to the old icon stays. Clearing it there means a spinning symbol cannot wear the highlight of the icon it just lost. The random draw, the recorded icon and the reading of the bet value are not affected. The cost is a short loop over the overlay's children per call, which seems acceptable for a handful of objects.

Awake hides the frame but not the overlay's children, so a child saved as active in the prefab shows until the first StopAnimateIcon. Using the same hiding call there gives every symbol a clean start. The assignment of SYMBOL_FRAME has to stay ahead of it, since GetFrame presumably looks the frame up by that name. StopAnimateIcon keeps its base call first and then hides the same pieces it hides now, only through the shared method.

One effect needs checking against the prefabs. A symbol that has a WinFrame and no overlay object will now show that frame on a win, which it has never done. I take that as the intent, since the code goes to the trouble of hiding the frame at startup and on stop, but the frame art on such prefabs should be looked at. The order inside AnimateIcon stays as it is too: completion is reported first and the highlight is applied after it, so a listener that runs synchronously sees the same sequence.

A test should pin the visible state rather than the calls. Icon 7 without an overlay object shows the frame. Icon 203 with a full overlay shows only child 203, and a following win with Icon 7 shows only the frame. Icon 203 without its child shows the frame and does not throw. Icon 24 after a framed win shows nothing. AnimateIconWithoutFrame and RandomizeIcon each clear an existing highlight, and two AnimateIcon calls in a row with the same overlay icon never deactivate its child in between.

@@ -3,9 +3,10 @@
  * the free-spin animations, graying of non-winning symbols, and the random icon shown while
  * spinning. Animation calls are ignored during a big win. When icon animation is off in the
  * machine options, they stop animating and report completion instead. The overlay is a child named
- * "Room3800AnimationSymbolPrefab" found on first use, and StopAnimateIcon hides all its children
- * and the frame. RandomizeIcon reads the current bet value from the spin manager to choose which
- * icon variants may appear.
+ * "Room3800AnimationSymbolPrefab" found on first use. A win shows either the overlay child for the
+ * icon or the frame, never both, and the frame stands in when that child is missing.
+ * StopAnimateIcon, AnimateIconWithoutFrame and RandomizeIcon hide both. RandomizeIcon also reads
+ * the current bet value from the spin manager to choose which icon variants may appear.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,10 @@
         public override void Awake()
         {
             base.Awake();
-            // Assigned before the GetFrame call below; the frame starts hidden and only
-            // AnimateIcon shows it.
+            // Assigned before HideWinDecoration, which calls GetFrame; the frame and the overlay
+            // children start hidden and only AnimateIcon shows them.
             SYMBOL_FRAME = "WinFrame";
-            if(GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            HideWinDecoration();
             
             spinManager = FindObjectOfType<SpinManager>();
         }
@@ -56,7 +54,7 @@
         /// <summary>
         /// Plays the icon's "-Animate" clip only while isAnimationPlayed is false; after that,
         /// calls report completion with a null animator. An overlay or the frame is then chosen by
-        /// icon number.
+        /// icon number, and whatever an earlier icon left showing is hidden.
         /// </summary>
         public override void AnimateIcon()
         {
@@ -83,43 +81,49 @@
                 OnFinishAnimateIcon(null);
             }
 
-            if (animateSymbol != null)
-            {
-                // Icons 201–204 and 211–214 turn on the overlay child named after the icon number.
-                // Icons 215, 21, 24 and 5 get nothing, and every other icon shows the win frame.
-                // This branch runs only when the overlay object exists.
-                switch (Icon)
-                {
-                    case 201:
-                    case 202:
-                    case 203:
-                    case 204:
-                    case 211:
-                    case 212:
-                    case 213:
-                    case 214:
-                        animateSymbol.transform.Find(Icon.ToString()).gameObject.SetActive(true);
-                        break;
-                    case 215:
-                    case 21:
-                    case 24:
-                    case 5:
-                        break;
-                    default:
-                        GetFrame().SetActive(true);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as AnimateIcon but with no overlay or frame. It leaves isAnimationPlayed unchanged,
-        /// so each call restarts the clip until AnimateIcon sets the flag.
+            GameObject overlay = null;
+            bool showFrame = false;
+
+            // Icons 201–204 and 211–214 turn on the overlay child named after the icon number, or
+            // the win frame when that child is missing. Icons 215, 21, 24 and 5 get nothing, and
+            // every other icon shows the win frame, with or without an overlay object.
+            switch (Icon)
+            {
+                case 201:
+                case 202:
+                case 203:
+                case 204:
+                case 211:
+                case 212:
+                case 213:
+                case 214:
+                    overlay = FindOverlay(Icon.ToString());
+                    showFrame = overlay == null;
+                    break;
+                case 215:
+                case 21:
+                case 24:
+                case 5:
+                    break;
+                default:
+                    showFrame = true;
+                    break;
+            }
+
+            SetWinDecoration(overlay, showFrame);
+        }
+
+        /// <summary>
+        /// Same as AnimateIcon but with no overlay or frame; one that is already showing is hidden.
+        /// It leaves isAnimationPlayed unchanged, so each call restarts the clip until AnimateIcon
+        /// sets the flag.
         /// </summary>
         public void AnimateIconWithoutFrame()
         {
             if (currentSlotMachine.spinManager.inBigWin)
                 return;
+
+            HideWinDecoration();
 
             if (!currentSlotMachine.customOption.playIconAnimation)
             {
@@ -145,17 +149,46 @@
         {
             base.StopAnimateIcon();
 
+            HideWinDecoration();
+        }
+
+        /// <summary>
+        /// Returns the overlay child with the given name, or null when the overlay object or the
+        /// child is absent.
+        /// </summary>
+        private GameObject FindOverlay(string overlayName)
+        {
+            if (animateSymbol == null)
+                return null;
+
+            Transform tf = animateSymbol.transform.Find(overlayName);
+            return tf != null ? tf.gameObject : null;
+        }
+
+        private void HideWinDecoration()
+        {
+            SetWinDecoration(null, false);
+        }
+
+        /// <summary>
+        /// Sets the overlay children and the frame together, so nothing from an earlier icon stays
+        /// visible. An overlay that is already showing is never switched off in between, so
+        /// repeated calls do not restart it.
+        /// </summary>
+        private void SetWinDecoration(GameObject overlay, bool showFrame)
+        {
             if (animateSymbol != null)
             {
                 for (int i = 0; i < animateSymbol.transform.childCount; i++)
                 {
-                    animateSymbol.transform.GetChild(i).gameObject.SetActive(false);
+                    GameObject child = animateSymbol.transform.GetChild(i).gameObject;
+                    child.SetActive(child == overlay);
                 }
             }
 
             if(GetFrame() != null)
             {
-                GetFrame().SetActive(false);
+                GetFrame().SetActive(showFrame);
             }
         }
 
@@ -169,6 +202,9 @@
             int currentIcon = randomPool[randomIndex];
 
             this._selectedIcon = currentIcon;
+
+            // Any overlay or frame still showing belongs to the icon that was just replaced.
+            HideWinDecoration();
 
             int betValue = this.spinManager.slotdata.betValue;
             // Higher bet values swap more of 201–204 for their 211–214 variants. Bet value 5 swaps
